The menu tests check each saved setting in one direction only. Options turns music and sound off but brings back only music, and never checks that the restored state reads back on reopening. The tilt control choice is never picked, and nothing checks going back to the thumbstick. Achievements check two of jewel 1's three values and never look at the jewel row again after viewing. No test starts from achievements that were already seen. Each of these saved states should be checked both ways and read back on a later visit.

These tests drive the menu through `Play`. They tap buttons, press keys, then read texts, active objects and PlayerPrefs. The header says they check what the options and achievements popups save and show again. They do that for the first change only. The options test turns music and sound off, reads both back as StateNum 0, then turns music on again with one tap. Sound is never turned back on, and reopening after that never happens. So a toggle that writes 1 but reads back wrong, or a camera volume that stays at 0 after sound returns, would pass.

For sound I follow the music pattern. In the options test, "tap tglMusicOnOff" is checked right after the tap, before any OK, and MusicOn is already 1. So I expect SoundOn to be written on the tap as well and check it right away. The camera volume is different. The existing test reads it only after "tap Options/btnOK". The volume may well be applied on closing, not on tapping, so I check it after OK too. I don't know the exact on volume. The current line only fixes off as 0f, so I assert that it is no longer 0f.

Then I reopen the popup and read both toggles. The test fixes only StateNum 0 as off. I assert each StateNum is not 0 rather than guessing a number. The `options` local already exists in this test, so I reassign it after reopening.

The control choice is covered only for thumbstick: from a fresh start, "tap rBtnControlThumbstick" writes ControlMode 0. `rBtnControlTilt` is read but never tapped. I put this in its own test so the sound and music flow stays readable. It starts from "ControlMode=int:0". Opening options should then show thumbstick set and tilt clear, the same two Value reads the current test uses. Next it taps "rBtnControlTilt" by the same kind of name as the thumbstick button, and taps OK.

The lines only give 0 for thumbstick, not tilt's value. So I assert ControlMode is no longer 0 and that Options is closed. Reopening must then show tilt as the only set radio button. Tapping thumbstick and OK must write 0 back. For example, with ControlMode at 0 the first read gives rBtnControlThumbstick.Value true and rBtnControlTilt.Value false. After the tilt tap and OK, GetInt("ControlMode") is some non-zero value. After the final thumbstick tap and OK it is 0 again.

The achievements test is named for tapping the jewel marking its achievements viewed. It checks ACHIEVE_IO_01 and ACHIEVE_IO_03 but skips 02, which is equally part of jewel 1. I add the 02 line under the comment "Opening jewel 1 marks its achievements seen by writing 2", which stays true.

The bigger gap is that the test never looks at the jewel row after the detail closes. The only visible effect of "viewed" on the list is sprJewelNew1. Today the same `play.Do` taps "Achievements/btnOK", waits, taps "btnJewel2" and waits. I split it so the checks fit between OK and the jewel 2 tap. The sequence of actions stays the same, so the 1/3 and Shark Eye Mountain checks that follow still see the same state. Between the two steps I assert that btnJewelComplete1 is not hidden and that sprJewelNew1 is hidden. This relies on the jewel row refreshing after the detail popup closes. That is probably how it works, since the row stays on screen and jewel 2 is tapped from it next, but it still has to be checked against the popup.

I read the row with `Play.Active(...).GetComponent<...>().IsHidden()`. The test already does this for btnJewelComplete2 and sprJewelNew2, which shows `Play.Active` returns hidden objects too. So calling `GetComponent` on it is safe.

For jewel 2, ACHIEVE_IO_04 starts at 2. Opening jewel 2 should mark its earned achievement seen, and 2 already means seen. I assert it is still 2 after the 1/3 counter, so a write that bumps or resets an already seen value would fail.

The test's own comment defines 2 as already seen, yet no test starts there. I add one that sets ACHIEVE_IO_01 through 03 to 2 and opens achievements. btnJewelComplete1 must show because all three are earned. sprJewelNew1 must be hidden because none is new. Opening the jewel must still give "3/3" and leave the values at 2. With "=int:1" for all three, as the existing test starts, sprJewelNew1 shows. With "=int:2" it must not. Those two tests together pin the new marker to the difference between 1 and 2, not just to the jewel being complete.

The header comment said the tests check what the popups save and show again. That now needs a clause saying each saved setting is checked both ways and read back on a later visit. No existing assertion is dropped or loosened, and the quit, charity and click sound tests stay as they are. Every call in the new lines, such as `PlayerPrefs.GetInt`, `Play.Active`, `Play.Text`, `play.Do`, `GetComponent`, `IsHidden`, and the `Assert` methods including `NotEqual`, is already used in this file or is part of xUnit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu from a fresh start through taps and key presses. The tests check which
  * panels and popups each button brings in, what the options and achievements popups save to
- * PlayerPrefs and show again, the URLs opened and the quit prompt.
+ * PlayerPrefs and show again, the URLs opened and the quit prompt. Saved settings are checked
+ * both ways, turned off and back on or chosen and changed back, and read back on a later visit.
  */
 using Host;
 using UnityEngine;
@@ -88,6 +89,42 @@
 				// One tap turns music back on, written as 1, and playback starts again.
 				Assert.Equal( 1, PlayerPrefs.GetInt( "MusicOn" ) );
 				Assert.True( MusicManager.instance.m_AudioPlayback.isPlaying );
+				// Sound comes back the same way: one tap writes 1, and once the popup is closed
+				// the menu camera is no longer muted.
+				play.Do( "tap tglSoundOnOff" );
+				Assert.Equal( 1, PlayerPrefs.GetInt( "SoundOn" ) );
+				play.Do( "tap Options/btnOK", "wait 0.2" );
+				Assert.NotEqual( 0f, GameObject.Find( "CameraMenuPanels" ).GetComponent<AudioSource>().volume );
+				// Reopening reads both toggles back as no longer off.
+				play.Do( "tap btnOptions", "wait 0.2" );
+				options = Play.Active( "Options" ).GetComponent<PopupOptions>();
+				Assert.NotEqual( 0, options.tglMusicOnOff.StateNum );
+				Assert.NotEqual( 0, options.tglSoundOnOff.StateNum );
+			}
+		}
+
+		[Fact]
+		public void TiltChoiceIsSavedAndReadBackAndThumbstickCanBeChosenAgain()
+		{
+			// Starting from a saved thumbstick choice, picking tilt moves ControlMode off 0 and
+			// reopening shows tilt as the only radio button set.
+			using( Play play = new Play( "ControlMode=int:0" ).ToMenu() )
+			{
+				play.Do( "tap btnOptions", "wait 0.2" );
+				PopupOptions options = Play.Active( "Options" ).GetComponent<PopupOptions>();
+				Assert.True( options.rBtnControlThumbstick.Value );
+				Assert.False( options.rBtnControlTilt.Value );
+				play.Do( "tap rBtnControlTilt", "tap Options/btnOK", "wait 0.2" );
+				Assert.NotEqual( 0, PlayerPrefs.GetInt( "ControlMode" ) );
+				Assert.Null( Play.Active( "Options" ) );
+
+				play.Do( "tap btnOptions", "wait 0.2" );
+				options = Play.Active( "Options" ).GetComponent<PopupOptions>();
+				Assert.True( options.rBtnControlTilt.Value );
+				Assert.False( options.rBtnControlThumbstick.Value );
+				// Choosing the thumbstick again writes 0 back.
+				play.Do( "tap rBtnControlThumbstick", "tap Options/btnOK", "wait 0.2" );
+				Assert.Equal( 0, PlayerPrefs.GetInt( "ControlMode" ) );
 			}
 		}
 
@@ -110,13 +147,38 @@
 				Assert.Equal( "Use every spell", Play.Text( "Achievement3/txtAchievementDesc" ) );
 				// Opening jewel 1 marks its achievements seen by writing 2.
 				Assert.Equal( 2, PlayerPrefs.GetInt( "ACHIEVE_IO_01" ) );
+				Assert.Equal( 2, PlayerPrefs.GetInt( "ACHIEVE_IO_02" ) );
 				Assert.Equal( 2, PlayerPrefs.GetInt( "ACHIEVE_IO_03" ) );
 
-				play.Do( "tap Achievements/btnOK", "wait 0.2", "tap btnJewel2", "wait 0.2" );
+				// Back on the jewels, jewel 1 stays complete but is no longer new.
+				play.Do( "tap Achievements/btnOK", "wait 0.2" );
+				Assert.False( Play.Active( "btnJewelComplete1" ).GetComponent<UIButton>().IsHidden() );
+				Assert.True( Play.Active( "sprJewelNew1" ).GetComponent<PackedSprite>().IsHidden() );
+				play.Do( "tap btnJewel2", "wait 0.2" );
 				// Only ACHIEVE_IO_04 is set among jewel 2's achievements, hence 1/3.
 				Assert.Equal( "1/3", Play.Text( "txtJewelCounter" ) );
+				// It was already seen, and opening jewel 2 leaves it at 2.
+				Assert.Equal( 2, PlayerPrefs.GetInt( "ACHIEVE_IO_04" ) );
 				play.Do( "tap Achievements/btnOK", "tap btnNext" );
 				Assert.Equal( "Shark Eye Mountain", Play.Text( "txtLevel" ) );
+			}
+		}
+
+		[Fact]
+		public void AJewelWhoseAchievementsWereAllSeenShowsCompleteButNotNew()
+		{
+			// All three of jewel 1's achievements at 2: earned, so complete, but seen already.
+			using( Play play = new Play( "ACHIEVE_IO_01=int:2", "ACHIEVE_IO_02=int:2", "ACHIEVE_IO_03=int:2" ).ToMenu() )
+			{
+				play.Do( "tap btnAchievements", "wait 0.2" );
+				Assert.False( Play.Active( "btnJewelComplete1" ).GetComponent<UIButton>().IsHidden() );
+				Assert.True( Play.Active( "sprJewelNew1" ).GetComponent<PackedSprite>().IsHidden() );
+
+				play.Do( "tap btnJewelComplete1", "wait 0.2" );
+				Assert.Equal( "3/3", Play.Text( "txtJewelCounter" ) );
+				// Opening it leaves the seen values at 2.
+				Assert.Equal( 2, PlayerPrefs.GetInt( "ACHIEVE_IO_01" ) );
+				Assert.Equal( 2, PlayerPrefs.GetInt( "ACHIEVE_IO_02" ) );
 			}
 		}
 
